Screenshots taken with the render-to-texture method often do not match what is on screen. Cameras are drawn in whatever order the engine lists them, not by depth, so a main camera can paint over the UI camera. Cameras that render into their own texture, such as a minimap, get stamped over the picture even though they never reach the screen. Captures should show the screen-facing cameras layered by depth, as the player sees them. Callers should also be able to choose which cameras a capture includes, for example to leave out an overlay, from every capture and blur variant.

The render-to-texture branch of ToTextureWidth loops from zero to Camera.allCamerasCount. For each index it takes a camera from Camera.allCameras, points its targetTexture at one shared render texture, calls Render and restores the old target. The comment above the loop says that later cameras in the list draw over earlier ones. That is exactly the flaw. Unity composes the screen by camera depth, and nothing guarantees that Camera.allCameras is sorted by depth. Its order probably follows the order in which cameras were enabled, so the layering in a capture depends on scene setup rather than on what the screen shows.

Take a common setup: a main camera at depth -1 that clears to a skybox, a UI camera at depth 0 that clears depth only, and a minimap camera at depth -2 that renders into its own RenderTexture with a solid clear. If Camera.allCameras happens to return them as UI, main, minimap, the present loop draws the UI first. The main camera's clear then wipes it. Then the minimap camera renders its view into the shared texture across its viewport and covers part of the scene. The capture has no UI and does have a minimap view that never appeared on screen. Under the new code the default set drops the minimap camera, because its targetTexture is not null. It draws main at -1 and then UI at 0, which matches the screen.

There is a smaller cost in the same loop. Camera.allCameras builds a new array every time it is read, and the loop reads it once per iteration, so a scene with N cameras allocates N arrays per capture. The new code reads the camera list once.

I fix the ordering and the filtering in one private helper that returns the cameras to render, in order. Given no explicit list, it starts from Camera.allCameras. That list already holds only enabled cameras, so disabled cameras stay out as they do today. The helper then skips any camera whose targetTexture is set, because such a camera draws into a texture and not to the screen. The present code restores each camera's original target after rendering, so it already treats that target as meaningful. Leaving those cameras out of a screen capture follows from the same idea.

For the order I use an insertion into a List<Camera>: each camera moves backwards past any camera with a strictly greater depth. This is stable, so cameras of equal depth keep the order they were given in. List.Sort with a depth comparison would be shorter, but it is not stable, and two cameras at the same depth could swap between captures. Camera counts are small, so the quadratic insertion costs nothing that matters. It needs System.Collections.Generic, which the file does not import yet, so that using goes at the top.

The second half of the request is choosing which cameras go into a capture. The natural way, given how the file is built, is an optional Camera[] cameras = null parameter placed last on ToTextureWidth and passed through every wrapper. Each wrapper is a thin layer over ToTextureWidth, ToTextureScale or ToTexture, and the blur and sprite variants layer once more. So the parameter has to go through all eleven wrappers, or some entry points could not use it. Because it is last and defaults to null, every call that compiles today still compiles and still gets the screen-facing cameras. I considered a separate set of overloads or a settable static camera list instead. Overloads would double the number of public methods in a class that already has twelve. A static list would be hidden state shared by every caller.

An explicit list is taken as given. No targetTexture filtering applies to it, because a caller who names a camera that renders into a texture presumably wants that camera's view. It is still sorted by depth, so the result is layered as it would appear if those cameras drew to the screen. A camera named in the list is rendered even if it is disabled, since Camera.Render works on disabled cameras. That is a normal way to keep a capture-only camera out of the live view. Entries must be live cameras; I do not add special handling for null entries.

Choosing cameras brings out a problem the present code hides. A freshly created RenderTexture has undefined contents. A camera clears only its own viewport, and only if its clear flags say so. Today the capture usually includes a full-screen camera that clears to a skybox or a solid colour, so this rarely shows. A caller who asks for only a depth-only overlay camera, or for cameras with partial viewports, would get leftover memory in the gaps. So before rendering I set the render texture active, call GL.Clear with both depth and colour to black, and reset the active texture to null. The later code sets it active again before ReadPixels, so the rest of the branch keeps its shape. In the default case the first camera by depth clears over this anyway, so the extra clear changes nothing visible there.

The Standard branch reads the finished screen with ReadPixels and then scales it through a Blit. It never touches cameras, so the new parameter has no meaning there. I document on ToTextureWidth that it is ignored for CaptureMethod.Standard rather than inventing some behaviour for it. Each wrapper's doc gets a short param line that points back to ToTextureWidth.

The size logic does not change. A width of 200 on a 1080x1920 screen still gives a height of (int)(200 × 1.777…) = 355, and full-width calls still use Screen.height directly. What changes is only which cameras draw into the 200x355 texture and in what order. The null return for an unhandled CaptureMethod, and every wrapper's null check before blurring or wrapping in a Sprite, stay as they are.

Some edge cases need thought. If an explicit empty array is passed, the helper returns an empty list, nothing renders, and the result is a black texture of the requested size rather than garbage. In a scene where every enabled camera renders to a texture, the default set is empty for the same reason, and the capture is black. That is correct, because the screen shows none of those cameras either. Camera depth is a float, so comparing depths with a strict greater-than works as expected for negative and fractional values.

The comments in that branch need updating. The one about every camera drawing into the render texture now speaks of each captured camera. The one about later cameras in the list drawing over earlier ones is replaced by one about ascending depth. The clear gets its own comment explaining why it is there.

A test should pin down several things. Cameras given out of depth order are rendered lowest depth first. Equal depths keep their given order. A camera with its own targetTexture is left out by default but is included when named explicitly, and its original targetTexture is back in place afterwards. An empty explicit list yields an all-black texture of the computed size. A call with no camera argument on a 1080x1920 screen at width 200 still returns a 200x355 texture.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using DorlaVia.Utils;
 
@@ -15,7 +16,9 @@
         /// </summary>
         /// <returns>A Texture2D with width as specified in the method's attribute </returns>
         /// <param name="width">Width.</param>
-        public static Texture2D ToTextureWidth(int width = 200, CaptureMethod captureMethod = CaptureMethod.RenderToTex)
+        /// <param name="cameras">The cameras to render with CaptureMethod.RenderToTex, drawn in ascending depth.
+        /// When null, every enabled camera that draws to the screen is used. Ignored by CaptureMethod.Standard.</param>
+        public static Texture2D ToTextureWidth(int width = 200, CaptureMethod captureMethod = CaptureMethod.RenderToTex, Camera[] cameras = null)
         {
             int height;
             // At full screen width the screen height is used as is, so no rounding from the aspect
@@ -53,15 +56,23 @@
             }
             else if (captureMethod == CaptureMethod.RenderToTex)
             {
-                // Every camera draws into a render texture of the requested size, so the picture
-                // is rendered at that resolution. The 24 is the depth buffer bit count.
+                // Each captured camera draws into a render texture of the requested size, so the
+                // picture is rendered at that resolution. The 24 is the depth buffer bit count.
                 RenderTexture renderTex = new RenderTexture(width, height, 24);
                 Texture2D target = new Texture2D(width, height, TextureFormat.RGB24, false);
-                // All cameras share one texture, so later cameras in the list draw over earlier
-                // ones.
-                for (int i = 0; i < Camera.allCamerasCount; i++)
+                // A new render texture holds undefined contents, and a camera clears only its own
+                // viewport, and only if its clear flags ask for it. The texture is cleared to
+                // black first so that areas no camera covers come out black instead of leftover
+                // memory.
+                RenderTexture.active = renderTex;
+                GL.Clear(true, true, Color.black);
+                RenderTexture.active = null;
+                // All cameras share one texture and are drawn in ascending depth, so a camera with
+                // a higher depth draws over lower ones, as it does on screen.
+                List<Camera> captureCameras = GetCaptureCameras(cameras);
+                for (int i = 0; i < captureCameras.Count; i++)
                 {
-                    Camera c = Camera.allCameras[i];
+                    Camera c = captureCameras[i];
                     RenderTexture cameraTarget = c.targetTexture;
                     c.targetTexture = renderTex;
                     c.Render();
@@ -88,20 +99,49 @@
         }
 
         /// <summary>
+        /// Puts the cameras to render in the order Unity composes them on screen: ascending depth,
+        /// with cameras of equal depth kept in the order they were given.
+        /// When no cameras are given, the enabled cameras that draw to the screen are used. Cameras
+        /// that render into their own target texture never reach the screen and are left out.
+        /// </summary>
+        private static List<Camera> GetCaptureCameras(Camera[] cameras)
+        {
+            // Camera.allCameras builds a new array on every read, so it is read only once.
+            Camera[] source = cameras != null ? cameras : Camera.allCameras;
+            List<Camera> ordered = new List<Camera>(source.Length);
+            for (int i = 0; i < source.Length; i++)
+            {
+                Camera c = source[i];
+                // An explicit list is taken as given. Only the default list drops cameras that
+                // draw into their own texture.
+                if (cameras == null && c.targetTexture != null)
+                    continue;
+                // Moving back only past strictly greater depths keeps equal depths in their
+                // original order.
+                int insertAt = ordered.Count;
+                while (insertAt > 0 && ordered[insertAt - 1].depth > c.depth)
+                    insertAt--;
+                ordered.Insert(insertAt, c);
+            }
+            return ordered;
+        }
+
+        /// <summary>
         /// Makes a screenshot of the current execution frame as a Texture2D called bitmap.
         /// The size of the screenshot will equal the surrently view screen size multiplied by the widthScale.
         /// Height will be scaled to preserve aspect ratio.
         /// </summary>
         /// <returns>A Texture2D which has been scaled as per the widthScale attribute</returns>
         /// <param name="widthScale">The width scale.</param>
-        public static Texture2D ToTextureScale(float widthScale = 1.0f, CaptureMethod captureMethod = CaptureMethod.RenderToTex)
+        /// <param name="cameras">The cameras to render, or null for every camera that draws to the screen. See ToTextureWidth.</param>
+        public static Texture2D ToTextureScale(float widthScale = 1.0f, CaptureMethod captureMethod = CaptureMethod.RenderToTex, Camera[] cameras = null)
         {
             // Exactly 1.0 goes through Screen.width so the full-width branch keeps the exact
             // screen height.
             if (widthScale == 1.0f)
-                return ToTextureWidth(Screen.width, captureMethod);
+                return ToTextureWidth(Screen.width, captureMethod, cameras);
             // The cast truncates. For example, 0.3 on a 1081-pixel screen gives 324.
-            return ToTextureWidth((int)(Screen.width * widthScale), captureMethod);
+            return ToTextureWidth((int)(Screen.width * widthScale), captureMethod, cameras);
         }
 
         /// <summary>
@@ -110,9 +150,10 @@
         /// The size of the screenshot will equal the surrently view screen size.
         /// </summary>
         /// <returns>A Texture2D which has been scaled to the currently view width of the screen</returns>
-        public static Texture2D ToTexture(CaptureMethod captureMethod = CaptureMethod.RenderToTex)
-        {
-            return ToTextureWidth(Screen.width, captureMethod);
+        /// <param name="cameras">The cameras to render, or null for every camera that draws to the screen. See ToTextureWidth.</param>
+        public static Texture2D ToTexture(CaptureMethod captureMethod = CaptureMethod.RenderToTex, Camera[] cameras = null)
+        {
+            return ToTextureWidth(Screen.width, captureMethod, cameras);
         }
 
         /// <summary>
@@ -124,9 +165,10 @@
         /// <returns>A Texture2D with width as specified in the width parameter and blurred using the values specified for
         /// blurRadius and blurIterations</returns>
         /// <param name="width">Width.</param>
-        public static Texture2D BlurredToTextureWidth(int width = 200, int blurRadius = 2, int blurIterations = 2, CaptureMethod captureMethod = CaptureMethod.RenderToTex)
-        {
-            Texture2D result = ToTextureWidth(width, captureMethod);
+        /// <param name="cameras">The cameras to render, or null for every camera that draws to the screen. See ToTextureWidth.</param>
+        public static Texture2D BlurredToTextureWidth(int width = 200, int blurRadius = 2, int blurIterations = 2, CaptureMethod captureMethod = CaptureMethod.RenderToTex, Camera[] cameras = null)
+        {
+            Texture2D result = ToTextureWidth(width, captureMethod, cameras);
             if (result != null)
             {
                 // The blurred texture replaces the capture as the result.
@@ -144,9 +186,10 @@
         /// <returns>A Texture2D which has been scaled as per the widthScale attribute and blurred using the values specified for
         /// blurRadius and blurIterations</returns>
         /// <param name="widthScale">The width scale.</param>
-        public static Texture2D BlurredToTextureScale(float widthScale = 1.0f, int blurRadius = 2, int blurIterations = 2, CaptureMethod captureMethod = CaptureMethod.RenderToTex)
-        {
-            Texture2D result = ToTextureScale(widthScale, captureMethod);
+        /// <param name="cameras">The cameras to render, or null for every camera that draws to the screen. See ToTextureWidth.</param>
+        public static Texture2D BlurredToTextureScale(float widthScale = 1.0f, int blurRadius = 2, int blurIterations = 2, CaptureMethod captureMethod = CaptureMethod.RenderToTex, Camera[] cameras = null)
+        {
+            Texture2D result = ToTextureScale(widthScale, captureMethod, cameras);
             if (result != null)
             {
                 result = BlurHelper.Blur(result, blurRadius, blurIterations, true);
@@ -162,9 +205,10 @@
         /// </summary>
         /// <returns>A Texture2D which has been scaled to the currently view width of the screen and blurred using the values specified for
         /// blurRadius and blurIterations</returns>
-        public static Texture2D BlurredToTexture(int blurRadius = 2, int blurIterations = 2, CaptureMethod captureMethod = CaptureMethod.RenderToTex)
-        {
-            Texture2D result = ToTexture(captureMethod);
+        /// <param name="cameras">The cameras to render, or null for every camera that draws to the screen. See ToTextureWidth.</param>
+        public static Texture2D BlurredToTexture(int blurRadius = 2, int blurIterations = 2, CaptureMethod captureMethod = CaptureMethod.RenderToTex, Camera[] cameras = null)
+        {
+            Texture2D result = ToTexture(captureMethod, cameras);
             if (result != null)
             {
                 result = BlurHelper.Blur(result, blurRadius, blurIterations, true);
@@ -181,10 +225,11 @@
         /// <returns>A Sprite containing a Texture2D with width as specified in the width parameter and blurred using the values specified for
         /// blurRadius and blurIterations</returns>
         /// <param name="width">Width.</param>
-        public static Sprite BlurredToSpriteWidth(int width = 200, int blurRadius = 2, int blurIterations = 2, CaptureMethod captureMethod = CaptureMethod.RenderToTex)
-        {
-            Sprite result = null;
-            Texture2D texResult = BlurredToTextureWidth(width, blurRadius, blurIterations, captureMethod);
+        /// <param name="cameras">The cameras to render, or null for every camera that draws to the screen. See ToTextureWidth.</param>
+        public static Sprite BlurredToSpriteWidth(int width = 200, int blurRadius = 2, int blurIterations = 2, CaptureMethod captureMethod = CaptureMethod.RenderToTex, Camera[] cameras = null)
+        {
+            Sprite result = null;
+            Texture2D texResult = BlurredToTextureWidth(width, blurRadius, blurIterations, captureMethod, cameras);
             if (texResult != null)
             {
                 // The sprite spans the whole texture, with a centred pivot and one pixel per world
@@ -203,10 +248,11 @@
         /// <returns>A Sprite containing a Texture2D which has been sacaled as per the widthScale attribute and blurred using the values specified for
         /// blurRadius and blurIterations</returns>
         /// <param name="widthScale">The width scale.</param>
-        public static Sprite BlurredToSpriteScale(float widthScale = 1.0f, int blurRadius = 2, int blurIterations = 2, CaptureMethod captureMethod = CaptureMethod.RenderToTex)
-        {
-            Sprite result = null;
-            Texture2D texResult = BlurredToTextureScale(widthScale, blurRadius, blurIterations, captureMethod);
+        /// <param name="cameras">The cameras to render, or null for every camera that draws to the screen. See ToTextureWidth.</param>
+        public static Sprite BlurredToSpriteScale(float widthScale = 1.0f, int blurRadius = 2, int blurIterations = 2, CaptureMethod captureMethod = CaptureMethod.RenderToTex, Camera[] cameras = null)
+        {
+            Sprite result = null;
+            Texture2D texResult = BlurredToTextureScale(widthScale, blurRadius, blurIterations, captureMethod, cameras);
             if (texResult != null)
             {
                 result = Sprite.Create(texResult, new Rect(0, 0, texResult.width, texResult.height), new Vector2(0.5f, 0.5f), 1.0f);
@@ -222,10 +268,11 @@
         /// </summary>
         /// <returns>A Sprite containing a Texture2D with the current width of the screen and blurred using the values specified for
         /// blurRadius and blurIterations</returns>
-        public static Sprite BlurredToSprite(int blurRadius = 2, int blurIterations = 2, CaptureMethod captureMethod = CaptureMethod.RenderToTex)
-        {
-            Sprite result = null;
-            Texture2D texResult = BlurredToTexture(blurRadius, blurIterations, captureMethod);
+        /// <param name="cameras">The cameras to render, or null for every camera that draws to the screen. See ToTextureWidth.</param>
+        public static Sprite BlurredToSprite(int blurRadius = 2, int blurIterations = 2, CaptureMethod captureMethod = CaptureMethod.RenderToTex, Camera[] cameras = null)
+        {
+            Sprite result = null;
+            Texture2D texResult = BlurredToTexture(blurRadius, blurIterations, captureMethod, cameras);
             if (texResult != null)
             {
                 result = Sprite.Create(texResult, new Rect(0, 0, texResult.width, texResult.height), new Vector2(0.5f, 0.5f), 1.0f);
@@ -240,10 +287,11 @@
         /// </summary>
         /// <returns>A Sprite containing a Texture2D with width as specified in the width parameter</returns>
         /// <param name="width">Width.</param>
-        public static Sprite ToSpriteWidth(int width = 200, CaptureMethod captureMethod = CaptureMethod.RenderToTex)
-        {
-            Sprite result = null;
-            Texture2D texResult = ToTextureWidth(width, captureMethod);
+        /// <param name="cameras">The cameras to render, or null for every camera that draws to the screen. See ToTextureWidth.</param>
+        public static Sprite ToSpriteWidth(int width = 200, CaptureMethod captureMethod = CaptureMethod.RenderToTex, Camera[] cameras = null)
+        {
+            Sprite result = null;
+            Texture2D texResult = ToTextureWidth(width, captureMethod, cameras);
             if (texResult != null)
             {
                 result = Sprite.Create(texResult, new Rect(0, 0, texResult.width, texResult.height), new Vector2(0.5f, 0.5f), 1.0f);
@@ -258,10 +306,11 @@
         /// </summary>
         /// <returns>A Sprite containing a Texture2D which has been sacaled as per the widthScale attribute</returns>
         /// <param name="widthScale">The width scale.</param>
-        public static Sprite ToSpriteScale(float widthScale = 1.0f, CaptureMethod captureMethod = CaptureMethod.RenderToTex)
-        {
-            Sprite result = null;
-            Texture2D texResult = ToTextureScale(widthScale, captureMethod);
+        /// <param name="cameras">The cameras to render, or null for every camera that draws to the screen. See ToTextureWidth.</param>
+        public static Sprite ToSpriteScale(float widthScale = 1.0f, CaptureMethod captureMethod = CaptureMethod.RenderToTex, Camera[] cameras = null)
+        {
+            Sprite result = null;
+            Texture2D texResult = ToTextureScale(widthScale, captureMethod, cameras);
             if (texResult != null)
             {
                 result = Sprite.Create(texResult, new Rect(0, 0, texResult.width, texResult.height), new Vector2(0.5f, 0.5f), 1.0f);
@@ -275,10 +324,11 @@
         /// The size of the screenshot will equal the surrently view screen size.
         /// </summary>
         /// <returns>A Sprite containing a Texture2D with the current width of the screen</returns>
-        public static Sprite ToSprite(CaptureMethod captureMethod = CaptureMethod.RenderToTex)
-        {
-            Sprite result = null;
-            Texture2D texResult = ToTexture(captureMethod);
+        /// <param name="cameras">The cameras to render, or null for every camera that draws to the screen. See ToTextureWidth.</param>
+        public static Sprite ToSprite(CaptureMethod captureMethod = CaptureMethod.RenderToTex, Camera[] cameras = null)
+        {
+            Sprite result = null;
+            Texture2D texResult = ToTexture(captureMethod, cameras);
             if (texResult != null)
             {
                 result = Sprite.Create(texResult, new Rect(0, 0, texResult.width, texResult.height), new Vector2(0.5f, 0.5f), 1.0f);
